Deleting a type that objects still use is refused: the user is told to give those objects another type first, then come back and delete. With many objects this is tedious, although one decision covers them all. Let a replacement be chosen with the deletion, so the objects move to it and take its values, and objects that hold no values are queued for rebuilding. Offer a sensible default replacement and text for confirming what will move. A choice that leads to no remaining type gets its own message. Without any choice, everything behaves as today.

The refusal sits in CheckFamily. For every saved type of the family that is absent from work, it calls Uses, and when the total is above zero it returns the sentence telling the user to assign another type to those objects before deleting. Nothing in that branch can accept an answer to the obvious follow-up question, which is what the objects should become instead. The only way forward is to leave the edit, reassign everything, and start the deletion again.

ApplyFamily has the matching gap. When a host points at an id that is not in after, the loop calls SetTypeId with null and adds the host to reset. That is the only outcome for a removed type there, so even a caller willing to skip the check gets hosts with no type at all, still carrying the values of the type that has gone. The knowledge of where they should go has to arrive as an input.

I want that input to be a plain mapping from removed id to chosen id, passed to new overloads of CheckFamily and ApplyFamily. The existing signatures stay and pass null, so the type service, which calls ApplyFamily with hosts and an out list, compiles and gets what it gets today. A nullable mapping also lets one code path serve both cases, instead of a second deletion routine that could drift away from the first.

The alternative is to have the caller reassign hosts first and then call the present methods. I reject it because the change to the hosts would happen before CheckFamily has agreed to the rest of the work list. If a name is duplicated or a built-in type is missing, the hosts would already have moved. Keeping the mapping as data until ApplyFamily runs means a refused edit leaves every host alone.

The mapping needs one subtlety. In one editing session a user may delete A in favour of B and later delete B in favour of C. The mapping then says A to B and B to C, while work holds only C. Looking up A once would give B, which no longer exists. So ReplacementOf follows the mapping until it reaches an id that is kept, and returns null when the trail ends without one.

A trail can also go round in circles: A to B and B to A with neither kept. The walk is limited to as many steps as the mapping has entries, because a trail without repeats cannot be longer than that. For A it reads B, then A, and then stops with null. For the A, B, C case the same limit of two steps is exactly enough to reach C, so the bound does not cut a valid trail short.

CheckFamily then skips a removed type whose trail ends at a kept type. If the type is in use and the mapping does name something for it, but that leads nowhere, the existing sentence would be misleading, since the user has already picked a replacement. That case gets its own message asking for another choice. With no entry for the type, the old sentence is returned. A bad entry for a type nobody uses is harmless and stays silent, because the use count is still tested first.

Take a family with types A and B, a work list holding only B, and one host in active use of A. Today CheckFamily returns the in-use sentence. With a mapping of A to B it moves past that loop. ApplyFamily today would set the host's id to null; with the mapping it sets the id to B and then calls ApplyTo with B's cleaned definition. If the host held a width of 300 and B says 400, the host ends at 400.

In the loop I turn the two branches into a decision about which definition applies, followed by one shared step. A removed type with a replacement yields the replacement's definition; a kept type whose values are unchanged is skipped; a kept type with changed values yields its new definition. Then an id-only host goes into rebuild if its family is active, and any other host goes through ApplyTo. This keeps the activity test and the duplicate test for rebuild in one place.

A moved host is always added to reset, even when the replacement has the same values, because its type id has changed and a caller that tracks changed hosts needs to know. ApplyTo may add the same id a second time; the comment just below the loop already speaks of one entry per change. An id-only host that moves therefore lands in reset and, if active, in rebuild. I should still check that the type service is happy with a host in both.

The use count covers active families, while the apply loop looks at every host holding the id. So a host whose family is inactive also moves to the replacement instead of losing its id. I consider that right: today's branch for changed values likewise calls ApplyTo without asking whether the family is active, and the host ends with an id that exists. The confirmation text only mentions hosts in active use, so its summary comment says so.

For the default choice, the best candidate is the remaining type that differs in the fewest parameters. Sig already turns a type's non-shared stored values into key=value pieces, with doubles rounded to six places, so I split it into the pieces and the join. Comparing the pieces position by position gives the count of differences. The string Sig produces must not move, since automatic ids are hashed from it; the filter, the order, the formatting and the semicolon all stay.

Ties are common, for instance when two types each differ in one parameter. The candidates come from MatchOrder, the same order FindMatch uses, and OrderBy is stable, so the earlier type in that order wins. The measure counts differing parameters and does not weigh by how much they differ: thickness 10 against 12 counts the same as 10 against 50. That is crude but predictable, and it is only a suggestion that the user can override. When the removed type is the only one, the result is null.

Tests should pin the null mapping against the present results for both methods, then a direct replacement, the two-step trail, and the circular one with its own message. One case needs a host with values and one an id-only host, checking id, values, reset and rebuild. A type that is still in work must ignore any mapping entry for it. Finally, an automatic id computed for fixed values should be compared with a literal, so that splitting Sig cannot shift it.

@@ -268,6 +268,38 @@
             .ThenBy(t => t.Id, StringComparer.Ordinal);
     }
 
+    /// <summary>
+    ///     Id loại thay cho loại bị xoá <paramref name="id" />: lần theo <paramref name="replace" />
+    ///     tới loại đầu tiên còn trong <paramref name="kept" />. null = không có loại thay dùng được.
+    /// </summary>
+    static string? ReplacementOf(string id, IReadOnlyDictionary<string, string>? replace, ICollection<string> kept)
+    {
+        if (replace == null)
+        {
+            return null;
+        }
+
+        var cur = id;
+        // A replacement can itself be removed in the same edit (A → B, then B → C), so the chain is
+        // followed. A chain without a loop has at most replace.Count steps.
+        for (var step = 0; step < replace.Count; step++)
+        {
+            if (!replace.TryGetValue(cur, out var next))
+            {
+                return null;
+            }
+
+            if (kept.Contains(next))
+            {
+                return next;
+            }
+
+            cur = next;
+        }
+
+        return null;
+    }
+
     /// <summary>Loại của 1 họ, đã sắp Tên A→Z.</summary>
     public static List<TypeDef> Sorted(IEnumerable<TypeDef> types, string family)
     {
@@ -279,6 +311,19 @@
     public static TypeDef? FindMatch(FamilyDef f, IEnumerable<TypeDef> types, IReadOnlyDictionary<string, object?> vals)
     {
         return MatchOrder(types, f).FirstOrDefault(t => f.SameHostValues(vals, t.Values));
+    }
+
+    /// <summary>
+    ///     Loại đề xuất thay cho loại sắp xoá: loại còn lại của họ có ít tham số khác
+    ///     giá trị nhất. null = họ không còn loại nào khác.
+    /// </summary>
+    public static TypeDef? SuggestReplacement(FamilyDef f, IEnumerable<TypeDef> work, TypeDef removed)
+    {
+        var parts = SigParts(f, removed.Values).ToList();
+        // OrderBy is stable, so types with the same number of differences keep the MatchOrder order.
+        return MatchOrder(work.Where(t => t.Id != removed.Id), f)
+            .OrderBy(t => parts.Zip(SigParts(f, t.Values), (a, b) => a == b ? 0 : 1).Sum())
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -373,15 +418,21 @@
     /// <summary>'Chữ ký' loại từ giá trị các tham số không dùng chung.</summary>
     static string Sig(FamilyDef f, IReadOnlyDictionary<string, object?> c)
     {
+        return string.Join(";", SigParts(f, c));
+    }
+
+    /// <summary>Từng mảnh "khoá=giá trị" của chữ ký, mỗi tham số một mảnh.</summary>
+    static IEnumerable<string> SigParts(FamilyDef f, IReadOnlyDictionary<string, object?> c)
+    {
         // Only stored params that are not shared go into the signature, in StoredParams order;
         // that order must stay the same or the ids produced for the same values will change.
-        return string.Join(";", f.StoredParams.Where(p => !p.IsShared).Select(p =>
+        return f.StoredParams.Where(p => !p.IsShared).Select(p =>
         {
             var val = c.TryGetValue(p.Key, out var v)
                 ? (v switch { null => "", double d => Math.Round(d, 6).ToString("R", CultureInfo.InvariantCulture), bool b => b ? "1" : "0", _ => v.ToString() })
                 : "";
             return p.Key + "=" + val;
-        }));
+        });
     }
 
     /// <summary>Tạo loại mới cho giá trị vals — cùng vals ra cùng id gốc.</summary>
@@ -602,6 +653,37 @@
         return all;
     }
 
+    /// <summary>
+    ///     Các dòng để user xác nhận trước khi áp: mỗi loại bị xoá đang dùng có loại thay
+    ///     là một dòng. Chỉ đếm mục có họ đang bật; rỗng = không mục nào như vậy phải chuyển.
+    /// </summary>
+    public static List<string> ReplaceLines(FamilyDef f, IReadOnlyList<TypeDef> all, IReadOnlyList<TypeDef> work, IReadOnlyList<ITypeHost> hosts, IReadOnlyDictionary<string, string>? replace)
+    {
+        var kept = new Dictionary<string, TypeDef>(StringComparer.Ordinal);
+        foreach (var t in work)
+        {
+            kept.TryAdd(t.Id, t);
+        }
+
+        var lines = new List<string>();
+        foreach (var old in Sorted(all, f.Id).Where(t => !kept.ContainsKey(t.Id)))
+        {
+            var sub = ReplacementOf(old.Id, replace, kept.Keys);
+            if (sub == null)
+            {
+                continue;
+            }
+
+            var u = Uses(hosts, old.Id);
+            if (u.Total > 0)
+            {
+                lines.Add("Loại \"" + old.Name + "\" → \"" + kept[sub].Name.Trim() + "\": " + u.Text);
+            }
+        }
+
+        return lines;
+    }
+
     /// <summary>Số mục đang dùng + chú thích nhóm.</summary>
     public static TypeUses Uses(TerrainDoc doc, string typeId)
     {
@@ -631,6 +713,15 @@
     }
 
     public static string? CheckFamily(FamilyDef f, IReadOnlyList<TypeDef> all, IReadOnlyList<TypeDef> work, IReadOnlyList<ITypeHost> hosts)
+    {
+        return CheckFamily(f, all, work, hosts, null);
+    }
+
+    /// <summary>
+    ///     Như trên, nhưng cho xoá loại đang dùng khi <paramref name="replace" />
+    ///     (id loại bị xoá ⇒ id loại thay) dẫn tới một loại còn lại.
+    /// </summary>
+    public static string? CheckFamily(FamilyDef f, IReadOnlyList<TypeDef> all, IReadOnlyList<TypeDef> work, IReadOnlyList<ITypeHost> hosts, IReadOnlyDictionary<string, string>? replace)
     {
         foreach (var t in work)
         {
@@ -662,10 +753,11 @@
         }
 
         // A type removed from work is refused while any host in an active family still points at
-        // it.
+        // it, unless replace leads to a type that stays.
+        var kept = work.Select(t => t.Id).ToHashSet(StringComparer.Ordinal);
         foreach (var old in all.Where(t => t.Family == f.Id))
         {
-            if (work.Any(t => t.Id == old.Id))
+            if (kept.Contains(old.Id) || ReplacementOf(old.Id, replace, kept) != null)
             {
                 continue;
             }
@@ -673,6 +765,11 @@
             var u = Uses(hosts, old.Id);
             if (u.Total > 0)
             {
+                if (replace != null && replace.ContainsKey(old.Id))
+                {
+                    return "Loại thay cho \"" + old.Name + "\" không còn trong " + f.Name + ": chọn loại khác.";
+                }
+
                 return "Loại \"" + old.Name + "\" đang dùng cho " + u.Text + ": gán loại khác cho các đối tượng đó trước khi xoá.";
             }
         }
@@ -715,6 +812,16 @@
     }
 
     public static List<string> ApplyFamily(FamilyDef f, List<TypeDef> all, IReadOnlyList<TypeDef> work, IReadOnlyList<ITypeHost> hosts, out List<string> rebuild)
+    {
+        return ApplyFamily(f, all, work, hosts, null, out rebuild);
+    }
+
+    /// <summary>
+    ///     Như trên, nhưng mục đang trỏ loại bị xoá được chuyển sang loại thay theo
+    ///     <paramref name="replace" /> (id loại bị xoá ⇒ id loại thay) và nhận giá trị của loại đó;
+    ///     mục id-only có họ đang bật thì vào <paramref name="rebuild" />.
+    /// </summary>
+    public static List<string> ApplyFamily(FamilyDef f, List<TypeDef> all, IReadOnlyList<TypeDef> work, IReadOnlyList<ITypeHost> hosts, IReadOnlyDictionary<string, string>? replace, out List<string> rebuild)
     {
         rebuild = new List<string>();
         var before = new Dictionary<string, TypeDef>(StringComparer.Ordinal);
@@ -753,24 +860,33 @@
 
             if (!after.TryGetValue(cur, out var curClean))
             {
-                // Loại đã bị xoá → bỏ id loại của mục.
-                SetTypeId(h, f.Id, null);
+                // Loại đã bị xoá → trỏ sang loại thay; không có loại thay thì bỏ id loại của mục.
+                var sub = ReplacementOf(cur, replace, after.Keys);
+                SetTypeId(h, f.Id, sub);
                 reset.Add(h.Id);
-            }
-            else if (!before.TryGetValue(cur, out var b) || !f.SameValues(b.Values, curClean.Values))
-            {
-                if (IsIdOnly(h))
-                {
-                    // Mục id-only không giữ giá trị: gom để dựng lại.
-                    if (IsActive(h, f.Id) && !rebuild.Contains(h.Id))
-                    {
-                        rebuild.Add(h.Id);
-                    }
-                }
-                else if (ApplyTo(h, f, curClean))
-                {
-                    reset.Add(h.Id);
-                }
+                if (sub == null)
+                {
+                    continue;
+                }
+
+                curClean = after[sub];
+            }
+            else if (before.TryGetValue(cur, out var b) && f.SameValues(b.Values, curClean.Values))
+            {
+                continue;
+            }
+
+            if (IsIdOnly(h))
+            {
+                // Mục id-only không giữ giá trị: gom để dựng lại.
+                if (IsActive(h, f.Id) && !rebuild.Contains(h.Id))
+                {
+                    rebuild.Add(h.Id);
+                }
+            }
+            else if (ApplyTo(h, f, curClean))
+            {
+                reset.Add(h.Id);
             }
         }
 
